The dialog tests only ever end each kind of dialog one way. The dialog that hands back a list is always confirmed, and the one that only takes an input is always cancelled. A mix-up between OK and Cancel in either kind would go unnoticed. Nothing checks dialogs opened on top of each other either, although a prompt over an editing dialog is ordinary use. Please cover both outcomes for both kinds, including the lifecycle order, and show that ending the top dialog gives its own answer and leaves the one below waiting.

The present tests tie each dialog kind to a single button. The reorder dialog calls SetResult with true and the reversed input, and its test asserts that OkClicked is true and that Result is [b.jpg, a.jpg]. The recording dialog calls SetResult(false), and its test asserts that OkClicked is false. Each assertion is right on its own, but together they leave two of the four combinations of kind and outcome unchecked.

That gap matters because the outcome and the kind vary together. Suppose the input-only dialog always reported a cancel, whatever flag it was given. The recording test passes false and expects false, so it stays green. Suppose the result-returning dialog always reported OK. Its test passes true and expects true, so it stays green as well. The flag is the one thing a caller must read before acting, so it deserves a check in both directions for each kind.

The reorder dialog simply has no way to be cancelled, so a test cannot ask for it. I give it a Cancel method beside Ok. It uses the same two-argument SetResult that Ok already uses, with false and the untouched input, and then closes itself in the same order: result first, Close second. I could look for a one-argument form on this type, since the input-only dialog is ended that way, but the two types are different and I prefer the call shape that this class already relies on.

For the recording dialog the flag is the only difference between the two endings, so I put the SetResult and Close pair in one private Finish method that takes okClicked, and let Ok and Cancel be one-line calls to it. Cancel keeps its name, its public access and its Task return type, so a caller that awaits it today gets the same thing. Writing a second full method would also work, but then the two endings could drift apart, and the lifecycle comparison only means something if they differ in the flag alone.

The lifecycle test becomes a theory with false and true. With false it makes the same call as today and expects the same cancelled outcome, so the existing case survives in full. With true it calls Ok and expects OkClicked to be true. The expected call list after it is untouched and applies to both cases, which states something worth stating: confirming a dialog and cancelling it run the view model through the same steps from Init to ViewDestroy.

Take the photo.png navigation as an example. Under the present lines the only run cancels, and output.OkClicked is expected to be false. Under the new lines the false case gives exactly that, and the true case passes true through Finish to SetResult and expects true back. An implementation that ignored the flag would now fail one of the two, whichever constant it settled on.

I also assert in that test that the navigation task is still incomplete before either button is used. The header comment already says the task completes only after the view model sets its result and closes itself, and the recording test does not currently check any part of that. With the assertion in place, a navigation that returned early with a default cancelled outcome could no longer pass as a genuine cancel.

For the cancelled reorder dialog, I keep the caller's list in a local called photos. It starts as [a.jpg, b.jpg], the dialog is cancelled, and the test expects OkClicked to be false and photos still to read [a.jpg, b.jpg]. With OK the same two names come back reversed in Result. I also close the cancelled dialog a second time and expect false, the same expectation the confirmed dialog already has.

I deliberately do not assert what Result holds after a cancel. The dialog hands over its input, but the library may pass that on or may drop it, and nothing in these lines settles which is intended. Pinning either would turn a guess into a contract. The flag is what a caller must look at, so the test says in a comment that Result is left open, and a stricter check can follow once someone decides what it should be.

Stacking needs a little care because Shown is a single static slot, and the most recently prepared dialog replaces the earlier one. That is fine for one dialog but loses the lower one once a second opens. I considered turning it into a list of instances, but that would outlive each test and need clearing, and it would change a public field that is already in use. Reading Shown into a local straight after each Navigate call is enough, and I add that rule to its comment so that the next test written here follows it.

The first stacked test opens two reorder dialogs through one navigation service. The lower one gets [a.jpg, b.jpg] and the upper one [c.jpg, d.jpg, e.jpg]. The lists have different lengths and no name in common, so a crossed result cannot look correct by accident. Confirming the upper one must give [e.jpg, d.jpg, c.jpg] while the lower task is still incomplete, and confirming the lower one afterwards must give [b.jpg, a.jpg]. An Assert.NotSame check guards against both locals pointing at one instance.

The second stacked test mixes the kinds, which is closer to how an application uses them. A reorder dialog is open and an input-only prompt asks whether to discard the new order. The first prompt is cancelled, and the dialog below must still be waiting. The second prompt is confirmed, and the dialog below must again still be waiting, because a prompt's OK answers only the prompt. Only then does the dialog cancel itself, and its own outcome is a cancel even though the last prompt was an OK.

I close the dialogs from the top down in both tests. Closing a lower dialog while another sits above it is a different question, and whether the navigation service should allow that is probably a matter for a real presenter. I also leave out any claim about whether the lower view model gets disappearing or appearing calls while it is covered, since these lines define no expectation for it.

All of this is confined to the tests and their helper view models, so the library's behaviour does not change. The new cases describe what the header comment and the existing assertions already imply, so I expect them to hold, but that still has to be confirmed by running them. If one fails, it probably points at a real confusion between outcomes or between open dialogs, and the right response is to look at the library and not to soften the case. I extend the header comment too, so that it names the two endings and the stacked dialogs among the things covered here.

@@ -3,7 +3,8 @@
  * input and hand back a result through navigation, the order of lifecycle calls, and refreshing
  * every command's CanExecute. NewNavigation builds a minimal container around a real
  * MvxNavigationService. The task that Navigate returns completes only after the view model sets
- * its dialog result and closes itself.
+ * its dialog result and closes itself. Both kinds of dialog, with and without a result, are ended
+ * with OK and with Cancel, and dialogs are also opened on top of each other.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmCross.IoC;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Static so that the test can reach the instance the navigation service created; the most
-    /// recently prepared dialog replaces any earlier one.
+    /// recently prepared dialog replaces any earlier one. A test that opens several dialogs takes
+    /// each instance right after its Navigate call.
     /// </summary>
     public static ReorderDialogViewModel? Shown;
     private ModalDialogInput<List<string>, List<string>> dialog = null!;
@@ -35,6 +37,13 @@
         // Reverses the input as the output, e.g. [a.jpg, b.jpg] becomes [b.jpg, a.jpg], and the
         // result is set before Close ends the navigation.
         dialog.SetResult(true, Enumerable.Reverse(dialog.Input).ToList());
+        await navigationService.Close(this);
+    }
+
+    public async Task Cancel()
+    {
+        // Hands over the input as it came, so nothing but the flag marks the cancel.
+        dialog.SetResult(false, dialog.Input);
         await navigationService.Close(this);
     }
 }
@@ -68,10 +77,14 @@
     public override void ViewDisappeared() => Calls.Add("ViewDisappeared");
     public override void ViewDestroy(bool viewFinishing = true) => Calls.Add("ViewDestroy");
 
-    public async Task Cancel()
-    {
-        // SetResult(false) marks a cancel, which the test sees as OkClicked being false.
-        dialog.SetResult(false);
+    public Task Ok() => Finish(true);
+
+    public Task Cancel() => Finish(false);
+
+    private async Task Finish(bool okClicked)
+    {
+        // The flag is the only difference between OK and Cancel; the test sees it as OkClicked.
+        dialog.SetResult(okClicked);
         await navigationService.Close(this);
     }
 }
@@ -122,7 +135,83 @@
     }
 
     [Fact]
-    public async Task NavigationAndCloseRunTheViewModelLifecycleInOrder()
+    public async Task ACancelledDialogReportsTheCancelAndLeavesTheInputAsItWas()
+    {
+        var navigation = NewNavigation();
+        var photos = new List<string> { "a.jpg", "b.jpg" };
+
+        var navigating = navigation.WithParameter(photos)
+            .Navigate<ReorderDialogViewModel, List<string>>();
+        var dialog = ReorderDialogViewModel.Shown!;
+        Assert.False(navigating.IsCompleted);
+
+        await dialog.Cancel();
+        var output = await navigating;
+
+        // Callers go by the flag; what Result holds after a cancel is left open here.
+        Assert.False(output.OkClicked);
+        Assert.Equal(["a.jpg", "b.jpg"], photos);
+        Assert.False(await navigation.Close(dialog));
+    }
+
+    [Fact]
+    public async Task StackedDialogsEachReturnTheirOwnResult()
+    {
+        var navigation = NewNavigation();
+
+        var lowerNavigating = navigation.WithParameter(new List<string> { "a.jpg", "b.jpg" })
+            .Navigate<ReorderDialogViewModel, List<string>>();
+        var lower = ReorderDialogViewModel.Shown!;
+        var upperNavigating = navigation.WithParameter(new List<string> { "c.jpg", "d.jpg", "e.jpg" })
+            .Navigate<ReorderDialogViewModel, List<string>>();
+        var upper = ReorderDialogViewModel.Shown!;
+        Assert.NotSame(lower, upper);
+
+        await upper.Ok();
+        var upperOutput = await upperNavigating;
+
+        Assert.True(upperOutput.OkClicked);
+        Assert.Equal(["e.jpg", "d.jpg", "c.jpg"], upperOutput.Result);
+        // The dialog below has no result yet, so its navigation goes on waiting.
+        Assert.False(lowerNavigating.IsCompleted);
+
+        await lower.Ok();
+        var lowerOutput = await lowerNavigating;
+
+        Assert.True(lowerOutput.OkClicked);
+        Assert.Equal(["b.jpg", "a.jpg"], lowerOutput.Result);
+    }
+
+    [Fact]
+    public async Task AnsweringAPromptLeavesTheDialogBelowItWaiting()
+    {
+        var navigation = NewNavigation();
+        var navigating = navigation.WithParameter(new List<string> { "a.jpg", "b.jpg" })
+            .Navigate<ReorderDialogViewModel, List<string>>();
+        var dialog = ReorderDialogViewModel.Shown!;
+
+        // The first prompt is turned down, so editing goes on.
+        var firstPrompt = new RecordingViewModel(navigation);
+        var firstPrompting = navigation.WithParameter("Discard the new order?").Navigate(firstPrompt);
+        await firstPrompt.Cancel();
+        Assert.False((await firstPrompting).OkClicked);
+        Assert.False(navigating.IsCompleted);
+
+        // The second one is confirmed, which still answers only the prompt itself.
+        var secondPrompt = new RecordingViewModel(navigation);
+        var secondPrompting = navigation.WithParameter("Discard the new order?").Navigate(secondPrompt);
+        await secondPrompt.Ok();
+        Assert.True((await secondPrompting).OkClicked);
+        Assert.False(navigating.IsCompleted);
+
+        await dialog.Cancel();
+        Assert.False((await navigating).OkClicked);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task NavigationAndCloseRunTheViewModelLifecycleInOrder(bool okClicked)
     {
         var navigation = NewNavigation();
         var viewModel = new RecordingViewModel(navigation);
@@ -130,10 +219,16 @@
         // Navigates an existing instance, and the string parameter reaches Prepare wrapped as
         // ModalDialogInputOnly<string>.
         var navigating = navigation.WithParameter("photo.png").Navigate(viewModel);
-        await viewModel.Cancel();
+        Assert.False(navigating.IsCompleted);
+
+        if (okClicked)
+            await viewModel.Ok();
+        else
+            await viewModel.Cancel();
         var output = await navigating;
 
-        Assert.False(output.OkClicked);
+        // The outcome follows the button, while the lifecycle is the same for both.
+        Assert.Equal(okClicked, output.OkClicked);
         Assert.Equal(["Init", "Start", "Prepare", "Prepare photo.png", "Initialize", "ViewCreated", "ViewAppearing",
             "ViewAppeared", "ViewDisappearing", "ViewDisappeared", "ViewDestroy"], viewModel.Calls);
     }
